Each formation row reads its unit count once, when the row is built, and never again. If troops join or leave a formation while the role selection screen is open, the row keeps showing the old number. Nothing marks a formation that currently has no troops, and its tooltip reads exactly like one for a full formation. The owning list needs a way to ask a row to re-read its count. The view needs a ready-made troop-count label and a flag for empty formations. An enabled empty formation should say in its tooltip that it has no troops at the moment.

The row's first constructor assigns `Size = formation.CountOfUnits` once, and a comment next to it says plainly that the count is not updated later by this class. Nothing else in the row writes `Size`. The no-formation row never touches it at all, so it stays at the default of zero. The owner builds the rows, pushes in leader and commander, and sets `IsEnabled`. After that the number on each row is frozen at whatever the formation held at that moment.

That becomes awkward because the role selection screen stays open while the mission goes on, and units can probably move in or out of a formation during that time. The player then chooses a formation by a troop count that may be out of date. The worst case is a formation that has emptied out. It shows its old non-zero count, and when hovered it gives the same "lead this formation" hint as a full one, so the player has no warning that they are about to lead nobody.

I want three things, all resting on the row's own job of describing one formation. First, a public way for the owner to make the row re-read the count. Second, a flag the view can bind to for an empty formation. Third, a localised label for the count, so the view does not have to build that text itself. The tooltip should also explain the empty case when the row is enabled. I keep all of it inside this class and do not add anything to the owner, which builds rows and reacts to clicks and which I leave alone here.

The re-read becomes a public `RefreshSize` method. It computes the new size as `Formation.CountOfUnits` for a real formation and zero for the no-formation row. It sets `Size`, sets `IsEmpty` to true only when there is a formation and the new size is zero, rebuilds the label, and returns whether the count actually changed. The return value is cheap and lets an owner that polls many rows tell whether anything moved. The first constructor calls this method in place of the direct assignment. Creation therefore goes through exactly the same path as a later refresh, and the two cannot drift apart.

I thought about having the tooltip read `Formation.CountOfUnits` live instead of using a stored flag. I decided against it. The tooltip would then disagree with the number printed on the same row whenever the owner has not refreshed yet, and a row that contradicts itself is worse than one that is consistently a little late. So `IsEmpty` is stored, and it changes only together with `Size`.

I also considered counting the no-formation row as empty, since its size is zero. That would be wrong. That row stands for leading no formation, so having no troops is its normal meaning and not a warning. `IsEmpty` stays false for it. Its label is the empty string, just as `LeaderName` is empty on that row when there is no leader.

The label is built in a private `UpdateSizeText` from a `TextObject` with a `{COUNT}` variable filled from `Size`. For the no-formation row it is set to the empty string. It is called from `RefreshSize` and also at the end of `RefreshValues`. `RefreshValues` is where `ClassName` is rebuilt, so this is where text is refreshed when the language changes, and the count label should follow the same rule as the class label. The first constructor calls `RefreshSize` and then `RefreshValues`, so the label is built twice during construction. The property setters only notify on a real change, so the second build is harmless. The second constructor already calls `RefreshValues`, and with `Formation` null that call sets the label to empty.

In the tooltip, the enabled branch now has three cases instead of two: the no-formation row, an empty formation, and any other formation. The new case comes after the `IsDefaultFormation` check. Its order against that check does not matter, since `IsEmpty` is never true for the no-formation row, but keeping the existing first check first makes the intent easy to read. I leave the disabled branch as it is. A disabled row cannot be chosen anyway, and its two messages, about a commanding player or an ineligible formation, explain why, which matters more than the troop count. The new tooltip text uses the same `{=*}` inline `TextObject` form that the row already uses for its "NO LEADER" text.

Two new bindable properties, `IsEmpty` and `SizeText`, follow the pattern of every other property here: a backing field, and a setter that raises `OnPropertyChangedWithValue` only when the value differs. I declare their fields next to `_size`. The header comment lists what the tooltip depends on and needs the empty case added. It also gains a sentence on when the count is read. The constructor comment that says the count is never updated becomes false and is rewritten.

Here is an example. A formation holds 12 units when the list is built, and later all of them leave. Today the row shows a size of 12 for as long as it exists. If it is enabled, hovering it shows `str_lead_this_formation_tooltip`. After the change, the row still shows 12 at first, with `IsEmpty` false and a label built from "{COUNT} TROOPS" with 12. Once the owner calls `RefreshSize`, the method returns true, `Size` becomes 0, `IsEmpty` becomes true, and the label is rebuilt with 0. Hovering the enabled row then shows the message that the formation has no troops at the moment. A second call returns false and changes nothing, because every setter sees the same value.

A second example is a formation that has no units when it is created. Today `Size` stays 0 and the tooltip is the ordinary one. After the change, `Size` is still 0 and raises no notification, exactly as before. `IsEmpty` is true from the start, so the empty-formation tooltip applies straight away. For the no-formation row, `RefreshSize` leaves `Size` at 0 and `IsEmpty` false, and the label stays empty.

What existing callers get is unchanged apart from the behaviour the task asks for. Both constructors keep their signatures, and `Size` holds the same value right after construction. `SetNewLeaderProperties`, `SetCurrentCommander`, `IsEnabled`, `IsDefaultFormation` and `Formation` behave as before, so building the list and handling `OnFormationSelection` work just as they do now. The only visible difference without any new calls is the tooltip of an enabled formation that has zero units when the row is created. That is exactly the case the task wants to explain. The owner will probably want to call `RefreshSize` on its rows on some regular schedule or when the screen opens, but that belongs in the owner and is left for a later step.

A test should pin down several things. `RefreshSize` returns true exactly when `Size` changes. `IsEmpty` follows `Size` reaching zero for a real formation and never becomes true on the no-formation row. `SizeText` is empty for the no-formation row and is rebuilt by `RefreshValues`. The enabled tooltip picks the empty-formation text only when `IsEmpty` is set, and the disabled branch still puts the commander message first.

@@ -3,8 +3,9 @@
  * through the constructor without a formation, a row for leading no formation. The owning list
  * creates each row, pushes in the current leader and commander, and passes a callback that the row
  * calls when clicked. After that call the row shows the main agent as its leader. Tooltip text
- * depends on whether the row is enabled, whether it is the no-formation row and whether the player
- * commands the team.
+ * depends on whether the row is enabled, whether it is the no-formation row, whether the formation
+ * currently has no troops and whether the player commands the team. The unit count is read when the
+ * row is created and again whenever the owner asks the row to refresh it.
  */
 using System;
 using System.Linq;
@@ -48,14 +49,17 @@
         private bool _isPlayerLeader;
         private bool _isDefaultFormation;
         private int _size;
+        private bool _isEmpty;
+        private string _sizeText;
 
         public PlayerRoleSelectionFormationItemVM(Formation formation, Action<PlayerRoleSelectionFormationItemVM> onSelection)
         {
             Formation = formation;
             _onSelection = onSelection;
 
-            // The unit count is captured once here and is not updated later by this class.
-            Size = formation.CountOfUnits;
+            // The unit count is read here through the same path the owner uses to refresh it later,
+            // so a row that is never refreshed keeps the count it had at creation.
+            RefreshSize();
             IsDefaultFormation = false;
             // RefreshValues reads Formation, so Formation must be assigned before this call.
             RefreshValues();
@@ -86,11 +90,45 @@
                 // template.
                 ClassName = GameTexts.FindText("str_formation_class_string", Formation.PrimaryClass.GetName()).ToString();
             }
+
+            // Rebuilt here as well so the count label follows a language change like the class label.
+            UpdateSizeText();
         }
 
         public void SetCurrentCommander(Agent newCommander)
         {
             _currentCommander = newCommander;
+        }
+
+        /// <summary>
+        /// Re-reads the unit count of the formation so the row follows troops joining or leaving it
+        /// while the selection screen is open. The no-formation row keeps a size of zero and is never
+        /// reported as empty. Returns true when the shown count changed.
+        /// </summary>
+        public bool RefreshSize()
+        {
+            int newSize = Formation != null ? Formation.CountOfUnits : 0;
+            bool sizeChanged = newSize != Size;
+
+            Size = newSize;
+            IsEmpty = Formation != null && newSize == 0;
+            UpdateSizeText();
+
+            return sizeChanged;
+        }
+
+        private void UpdateSizeText()
+        {
+            if (Formation == null)
+            {
+                SizeText = "";
+            }
+            else
+            {
+                TextObject sizeText = new TextObject("{=*}{COUNT} TROOPS");
+                sizeText.SetTextVariable("COUNT", Size);
+                SizeText = sizeText.ToString();
+            }
         }
 
         private void ExecuteSelection()
@@ -108,6 +146,12 @@
                 if (IsDefaultFormation)
                 {
                     InformationManager.AddHintInformation(GameTexts.FindText("str_lead_no_formation_tooltip").ToString());
+                }
+                else if (IsEmpty)
+                {
+                    // An empty formation can still be chosen; the tooltip warns that it holds no troops
+                    // as of the last count the row read, matching the size shown on the row.
+                    InformationManager.AddHintInformation(new TextObject("{=*}Lead this formation. It has no troops at the moment.").ToString());
                 }
                 else
                 {
@@ -225,6 +269,41 @@
             }
         }
 
+        /// <summary>
+        /// True for a real formation whose last read unit count was zero; always false for the
+        /// no-formation row.
+        /// </summary>
+        [DataSourceProperty]
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            set
+            {
+                if (value != _isEmpty)
+                {
+                    _isEmpty = value;
+                    OnPropertyChangedWithValue(value, "IsEmpty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Localised troop-count label built from Size; empty for the no-formation row.
+        /// </summary>
+        [DataSourceProperty]
+        public string SizeText
+        {
+            get => _sizeText;
+            set
+            {
+                if (value != _sizeText)
+                {
+                    _sizeText = value;
+                    OnPropertyChangedWithValue(value, "SizeText");
+                }
+            }
+        }
+
         [DataSourceProperty]
         public bool IsEnabled
         {
